The time card tests only ever add one-hour entries with the REG pay code. A card that mangled a total with minutes in it, or printed REG on every row, could therefore still pass. The helper that adds entries also takes the clock texts separately from the start, so a test can state times that contradict the stored entry.

We want entries of any length and pay code to be easy to set up, with texts that always agree with the stored times. We also want coverage that each listed entry shows its own times, total and pay code. Existing checks must stay as they are.

AddEntry writes a time entry into the server's store, and it is rigid in two ways. The stored end is always start.AddHours(1) and total_time is always the text "1:00", while code is always "REG". Whatever a caller wants to say about a row, it can only place a one-hour regular entry somewhere on the calendar. That is enough to test which days the card covers, but not enough to test what a row says.

The second weakness is that timeIn and timeOut come in as free text. Nothing ties them to start. If I pass sunday.AddHours(6) with "9:00 AM" and "2:00 PM", the record stores six and seven o'clock as its instants, displays nine and two, and still claims a total of "1:00". A test built on such a record would probably pass and prove little. Adding a length next to those texts would make it worse, since a caller would then have three things to keep in step by hand.

So I let the start and a length in minutes determine everything. The end becomes start.AddMinutes(minutes), the two clock texts are formatted from start and end, and the total is the whole hours, a colon and the remaining minutes in two digits. The pay code becomes an argument of its own. The length defaults to 60 and the code to "REG", so the two present calls need nothing but the start. I considered keeping the text parameters and appending optional ones, but that would preserve the very mismatch I want to rule out.

The two existing calls must store the same values as today. For sunday.AddHours(6) the present lines store "6:00 AM", "7:00 AM" and "1:00"; the new ones derive 6:00 AM from the start, 7:00 AM from the end, and 60 / 60 with 60 % 60 gives "1:00". For sunday.AddHours(-19), which is five in the morning on the Saturday before, they derive "5:00 AM" and "6:00 AM", again as before. The row that test waits for, "6:00 AM 7:00 AM 1:00 GEN REG", needs no change.

With an entry of 150 minutes from half past three on the Monday under "OT", the difference shows. The present helper cannot express it: the end would be stored as half past four with the total "1:00" and the code "REG". The new helper stores six o'clock as the end, "3:30 PM" and "6:00 PM" as texts, "2:30" as the total and "OT" as the code. The clock texts need the invariant culture, because the AM and PM markers otherwise depend on the machine running the tests, and that calls for System.Globalization.

The new test puts three entries on one day: 90 minutes regular, 150 minutes under OT, and 45 minutes regular. The first has a total with minutes in it, the second also differs in pay code, and the third is shorter than an hour, so its total has to read "0:45". The expected rows are written out literally in the test instead of being built with the same formatting as the helper, so a slip in the helper's arithmetic fails the test too. The text that WaitFor returns for the first row is then checked for the other two, which assumes the card draws its rows together; that is probably so, but it should be confirmed on a run.

The day matters as well. The card starts at the Sunday of the previous week, and the Monday after it is in the past on any day the suite runs, so the new test never depends on the weekday. Both tests need that Sunday, so I move its computation into a small CardStart member.

Entries stay in the store that the tests of this class share, so the new rows may also be on the card when another test opens it. I chose afternoon and evening times that do not collide with the 5:00, 6:00 and 8:00 AM rows used elsewhere. That the card prints the stored code as it stands, so that "OT" appears as "OT", is my inference from how "REG" shows up, and the new test pins exactly that.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -9,6 +10,9 @@
         readonly ServerFixture server;
 
         const int StatusReload = 75;
+
+        /// <summary>The first day on the TimeCard page: the Sunday of the previous week.</summary>
+        static DateTime CardStart => DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek - 7);
 
         public TimeClockTests(ServerFixture server) => this.server = server;
 
@@ -77,9 +81,9 @@
         public void TimeCardListsTheEntriesAndAnEntryShowsItsNotes()
         {
             // The card starts at the Sunday of the previous week: an entry that day is listed, one the day before is not.
-            var sunday = DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek - 7);
-            AddEntry(sunday.AddHours(6), "6:00 AM", "7:00 AM");
-            AddEntry(sunday.AddHours(-19), "5:00 AM", "6:00 AM");
+            var sunday = CardStart;
+            AddEntry(sunday.AddHours(6));
+            AddEntry(sunday.AddHours(-19));
             using var phone = LoggedIn();
             phone.Send("tap Menu").WaitFor("TimeCard");
             var card = phone.Send("tap TimeCard").WaitFor("6:00 AM 7:00 AM 1:00 GEN REG");
@@ -89,12 +93,33 @@
             phone.Send("tap 8:00 AM 12:00 PM 4:00 GEN REG 1").WaitFor("Started at the Greenville site");
         }
 
-        void AddEntry(DateTime start, string timeIn, string timeOut)
+        [Fact]
+        public void TimeCardShowsEachEntryWithItsOwnTimesTotalAndPayCode()
         {
+            // The Monday after the card's first day is in the past whatever day the test runs.
+            var monday = CardStart.AddDays(1);
+            AddEntry(monday.AddHours(13.5), 90);
+            AddEntry(monday.AddHours(15.5), 150, "OT");
+            AddEntry(monday.AddHours(18.25), 45);
+            using var phone = LoggedIn();
+            phone.Send("tap Menu").WaitFor("TimeCard");
+            var card = phone.Send("tap TimeCard").WaitFor("1:30 PM 3:00 PM 1:30 GEN REG");
+            Assert.Contains("3:30 PM 6:00 PM 2:30 GEN OT", card);
+            // Less than an hour still shows the hour digit.
+            Assert.Contains("6:15 PM 7:00 PM 0:45 GEN REG", card);
+        }
+
+        static string ClockText(DateTime time) => time.ToString("h:mm tt", CultureInfo.InvariantCulture);
+
+        /// <summary>Adds a finished work entry; its clock texts and total follow from the start and the length.</summary>
+        void AddEntry(DateTime start, int minutes = 60, string code = "REG")
+        {
+            var end = start.AddMinutes(minutes);
             server.Store.AddRecord("time_entry", new JObject
             {
-                ["kind"] = "work", ["start"] = Server.Store.IsoUtc(start), ["end"] = Server.Store.IsoUtc(start.AddHours(1)),
-                ["time_in"] = timeIn, ["time_out"] = timeOut, ["total_time"] = "1:00", ["code"] = "REG", ["job_code_id"] = 1
+                ["kind"] = "work", ["start"] = Server.Store.IsoUtc(start), ["end"] = Server.Store.IsoUtc(end),
+                ["time_in"] = ClockText(start), ["time_out"] = ClockText(end),
+                ["total_time"] = $"{minutes / 60}:{minutes % 60:00}", ["code"] = code, ["job_code_id"] = 1
             }, 1);
         }
     }
